An OgrenciNot carries three nullable BasariHarfNotuTuru keys, and every consumer must decide alone which one counts, so two screens can disagree. The record should answer this itself: KesinlesenBasariHarfNotuTuruId first, then MazeretBasariHarfNotuTuruId, then BasariHarfNotuTuruId, or null when all are empty. Stored data stays unchanged.

BasariHarfNotuTuruId, KesinlesenBasariHarfNotuTuruId and MazeretBasariHarfNotuTuruId are independent nullable keys, and the comment above them says outright that nothing here picks one over another. Anyone who needs a single answer has to write the choice again. Take a record with BasariHarfNotuTuruId 3, MazeretBasariHarfNotuTuruId 7 and no Kesinlesen key: a consumer that reads only the first gets 3, and one that looks at the Mazeret key gets 7. Nothing in the class says which is right.

I put the order in one place, GecerliBasariHarfNotuTuruIdGetir, as a chain of null-coalescing reads. The record above then gives 7. If KesinlesenBasariHarfNotuTuruId is later set to 4, it gives 4, and with only BasariHarfNotuTuruId set it gives 3. The order is the one requested: the Kesinlesen key overrides everything, and the Mazeret key overrides the plain one.

I make it a method and not a get-only property. The class looks like a persistence entity, with its key properties and virtual references, and OgrenciOgretimPlani holds a collection of it. A property could be picked up by the mapping or by a serializer and show up as an extra field, whereas a method stays out of both. Overwriting BasariHarfNotuTuruId when another key is set would also give one answer, but it would lose the stored value, so the three properties keep their plain getters and setters.

The chain tests only for null, so a key of 0 counts as set and wins at its position. I leave that alone, because whether 0 is ever used as an empty marker still has to be checked against real data. The comment on the three keys would become false, so it has to point to the method instead. Tests should pin down each key set alone, all three set together, the Mazeret key beating the plain one, and null when none is set.

@@ -28,8 +28,8 @@
 
     /// <summary>
     /// BasariHarfNotuTuruId, KesinlesenBasariHarfNotuTuruId and MazeretBasariHarfNotuTuruId are
-    /// three independent nullable keys with no reference properties, and nothing here picks one
-    /// over another.
+    /// three independent nullable keys with no reference properties. Each is kept as it was set;
+    /// <see cref="GecerliBasariHarfNotuTuruIdGetir"/> picks the one that applies to the record.
     /// </summary>
     public int? BasariHarfNotuTuruId { get; set; }
 
@@ -89,4 +89,17 @@
     public virtual OgretimPlaniDersSube OgretimPlaniDersSube { get; set; }
 
     public virtual Enum SinavTuru { get; set; }
+
+    /// <summary>
+    /// Returns the key that applies to this record: KesinlesenBasariHarfNotuTuruId when it is
+    /// set, otherwise MazeretBasariHarfNotuTuruId, otherwise BasariHarfNotuTuruId. Returns null
+    /// when none of the three is set. Kept as a method, not a property, so that it is not taken
+    /// for a stored field.
+    /// </summary>
+    public int? GecerliBasariHarfNotuTuruIdGetir()
+    {
+        return KesinlesenBasariHarfNotuTuruId
+            ?? MazeretBasariHarfNotuTuruId
+            ?? BasariHarfNotuTuruId;
+    }
 }
